The shared menu overlay reserves a fixed place in its top row for every button, so a screen without a high score or achievements action shows holes where those buttons would be. The row should close up so the buttons a screen does show sit side by side against the right end, in today's order; the full set must look as it does now. Overlays also disturb one another: creating one changes whether another's row is open and where it sits. Each overlay should keep its own open or folded state until it is entered again.

The top row is laid out by slot number. When the textures load, each button gets an x of groupWidth minus btnWSquare times a constant: 1 for high score, 2 for achievements, 3 for sound, 4 for music, 5 for controls (2 on gamestick), and 5 or 6 for info. Those numbers assume that everything is present. OnGUI then skips a button whose action is null or whose flag is off, but nothing moves into the place it leaves, so the row shows a hole.

A concrete case makes this plain. Take a phone 1600 pixels wide with a btnWSquare of 100, no unfollowed network, and options with sound and info on but both actions null. Today groupWidth is 1350 and leftGap becomes 100, so the open group spans 100 to 1450 and btnMore starts at 1450. Sound lands at 1150, music at 1050 and info at 950 on screen. The 200 pixels between the end of sound and btnMore are empty, which looks like a loading fault.

The second weakness sits in the same fields. leftGap and expansion are static, and checkGroupPosition also writes the x of the static btnMore. The constructor calls that method, so merely building an overlay rewrites the state of whichever overlay existed before. With the same numbers, an overlay with the info button has expansion 0 and btnMore at 1450. If another overlay is then built with the info button off, expansion becomes 1, leftGap 200, and btnMore moves to 1550.

If the first overlay draws again without OnEnter, its row is open although nobody opened it, its counters are hidden because expansion is no longer 0, and its more button runs from 1550 to 1650, half off the screen. Orbots and WorldSelection call OnEnter, which repairs this for them, but the correctness of an overlay should not depend on every screen remembering to do so.

Both problems have one cause: things that depend on the options of one overlay are kept in places that all overlays share. So I want the row itself to belong to the instance. Each overlay builds a list of the buttons it really shows, rightmost first, and holds its own open flag and its own right edge. The textures stay static, since loading them once is sensible and they do not depend on options.

The simplest alternative is to keep the static rectangles and recompute the slots in checkGroupPosition. That closes the holes for one overlay but makes the sharing worse, because the last overlay constructed would then decide the button positions for all. Giving each overlay its own TextureDetails objects would also work, but it repeats the resource loading for every screen. Setting the x just before each draw is cheaper and cannot go stale, whichever overlay drew last.

The order in the list has to reproduce today's slots when everything is present. High score, achievements, sound, music, controls, info gives 1 to 6 on desktop. On a phone the controls button is left out, because it is only offered on gamestick or desktop, so info falls to 5. On gamestick only high score and controls qualify, which gives 1 and 2. These are the constants in the present code, so the special cases for controls and info disappear and a full overlay keeps its look.

The right edge can be stated more directly as well. Today leftGap counts squares and is added to a group that ends 2.5 squares from the right edge of the screen, so the row ends 0.5, 1.5 or 2.5 squares from it. I store that end as rowRight: half a square when the row cannot fold, 2.5 squares when the free button needs room too, and 1.5 when only the more button does. btnMore starts exactly at rowRight, as it does now.

The clipping group becomes unnecessary. It exists to hide the buttons by shrinking to zero width, and expansion only ever takes the values 0 and 1, so a bool and a skipped draw say the same thing. The buttons then need absolute coordinates: their y becomes topGap instead of 0 inside a group placed at topGap. Skipping the row does change how many controls are issued per pass, but the count changes only when the more button is clicked, by which time that press is over, or when OnEnter folds an open row, so I expect no stray input.

For the phone example the new code puts rowRight at 1450, and sound, music and info at 1350, 1250 and 1150, each touching the next. For the second example, the first overlay still has rowRight 1450 and a closed row after the other one is built, and it puts btnMore back at 1450 before drawing it. The counters keep their rule: they show while the row is folded, or when it cannot fold at all.

One visible consequence follows from owning the state. An overlay that is left open and returned to without OnEnter now stays open, where today the construction of another overlay may have folded it by accident. OnEnter still resets it, so the screens that call it see a fresh state on each visit. I think this is what a player expects, and it is the point of the change.

A few details need care. In the constructor the parameter options may be null, so the fold flag must read the field, which always has a value. The list must be built after the textures are loaded, because it captures the TextureDetails references. Sound and music have two textures and need the current setting at draw time, so their entries hold a function that is asked on every draw, not a bool copied once. A row with no entries simply draws nothing.

The public surface stays as it is: the constructor, OnEnter and OnGUI keep their signatures, and Options is not touched. Store builds two overlays that differ in the back action, which has no part in the row. InGameCommonGui derives from this class and calls the base OnGUI; if it places buttons of its own against the old fixed slots, they probably need a look on screen, and that still has to be checked.

A test should pin three things. With all options on, the positions must equal the old slots for phone, desktop and gamestick. With high score and achievements missing, sound must start one square left of the row's right end, with no gap after it. And building a second overlay with the info button off must leave the first one folded, with its more button in the same place, when it draws again without OnEnter.

@@ -2,11 +2,13 @@
  * Shared menu overlay that a screen draws over its own content: a top-right row of square buttons,
  * back and orbots buttons along the bottom, an optional title bar, and the coin and zetium
  * counters. An Options object, built through its Builder, chooses which parts appear and which
- * callbacks run. Textures and layout are static and loaded by the first instance. Each instance
- * computes the group offset and expansion in checkGroupPosition, and the owning screen forwards
- * its OnGUI and Update calls here.
+ * callbacks run. Textures and the layout of the fixed parts are static and loaded by the first
+ * instance. The top row belongs to the instance: buildRow collects the buttons its options ask
+ * for, and checkGroupPosition decides where the row ends and whether it starts open. The owning
+ * screen forwards its OnGUI and Update calls here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Menu;
 using Utils;
@@ -17,11 +19,32 @@
         private readonly ScreenBase currentScreen;
         private readonly Options options;
 
+        /// <summary>
+        /// Buttons of the top row that this overlay shows, rightmost first.
+        /// </summary>
+        private readonly List<RowButton> row = new List<RowButton>();
+
+        /// <summary>
+        /// True when the row can be folded behind the more button: off gamestick, with the info
+        /// button shown. Otherwise the row is always open and there is no more button.
+        /// </summary>
+        private readonly bool canCollapse;
+
+        /// <summary>
+        /// Whether the row is open. Kept per overlay, so that other overlays cannot change it.
+        /// </summary>
+        private bool expanded;
+
+        /// <summary>
+        /// Screen x, in pixels, where the row ends and the more button starts.
+        /// </summary>
+        private float rowRight;
+
         #region ctor
 
         /// <summary>
         /// Without options, every flag is on and there are no callbacks. loadResources must run
-        /// before checkGroupPosition, which moves btnMore.
+        /// before buildRow, which takes over the loaded textures.
         /// </summary>
         public CommonGUI(ScreenBase currentScreen, Options options = null) {
 			this.currentScreen = currentScreen;
@@ -29,6 +52,8 @@
 			if(btnControls == null){
 				loadResources();
 			}
+            canCollapse = !Device.isGamestick && this.options.showInfoButton;
+            buildRow();
             checkGroupPosition();
 		}
 
@@ -167,9 +192,62 @@
         }
 
         /// <summary>
-        /// Textures and layout shared by all instances. On gamestick devices btnMore, btnFree,
-        /// btnAchievements, btnSound, btnMusic and btnInfo stay null, and the drawing paths that
-        /// use them are guarded by !Device.isGamestick.
+        /// One button of the top row: the shared texture, what a click does and, for buttons with
+        /// two textures, how to tell that the setting is off.
+        /// </summary>
+        private class RowButton {
+            private readonly TextureDetails details;
+            private readonly System.Action onClick;
+            private readonly Func<bool> isOff;
+
+            public RowButton(TextureDetails details, System.Action onClick, Func<bool> isOff = null) {
+                this.details = details;
+                this.onClick = onClick;
+                this.isOff = isOff;
+            }
+
+            /// <summary>
+            /// The texture is shared with other overlays, which may have put it elsewhere, so its
+            /// x is set on every draw.
+            /// </summary>
+            public void draw(float x) {
+                details.position.x = x;
+                if (isOff == null ? details.button() : details.button(isOff())) {
+                    onClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the row from the options, rightmost button first. A button that the options or
+        /// the device rule out is never added and so takes no space.
+        /// </summary>
+        private void buildRow() {
+            if (options.onHighScore != null) {
+                row.Add(new RowButton(btnHighScore, options.onHighScore));
+            }
+            if (!Device.isGamestick) {
+                if (options.onAchievements != null) {
+                    row.Add(new RowButton(btnAchievements, options.onAchievements));
+                }
+                if (options.showSoundButtons) {
+                    row.Add(new RowButton(btnSound, toggleSound, () => !GeneralInfo.soundOn));
+                    row.Add(new RowButton(btnMusic, toggleMusic, () => !GeneralInfo.musicOn));
+                }
+            }
+            if (options.showControls && (Device.isGamestick || Device.isDesktop)) {
+                row.Add(new RowButton(btnControls, () => switchToControls(currentScreen)));
+            }
+            if (!Device.isGamestick && options.showInfoButton) {
+                row.Add(new RowButton(btnInfo, switchToCredits));
+            }
+        }
+
+        /// <summary>
+        /// Textures shared by all instances, with the layout of the parts that never move. The x
+        /// of btnMore and of the row buttons is set by the overlay that draws them. On gamestick
+        /// devices btnMore, btnFree, btnAchievements, btnSound, btnMusic and btnInfo stay null;
+        /// buildRow and canCollapse keep them from being used there.
         /// </summary>
         private static TextureDetails
 			btnControls,
@@ -192,13 +270,9 @@
 		private static Rect coinsTextRect, zetiumTextRect;
 						
 		/// <summary>
-		/// groupWidth is the top group's width, topGap its y offset, leftGap its x shift (in pixels
-		/// after checkGroupPosition), and expansion 0 when collapsed or 1 when open.
+		/// Screen y of the top row, the same for every overlay.
 		/// </summary>
-		private static float groupWidth,
-							leftGap,
-							topGap,	
-							expansion;
+		private static float topGap;
 
 
 		/// <summary>
@@ -227,17 +301,17 @@
                 zetiumTextRect = new Rect(h * 0.9f + w * 6.15f, h, w * 3, w);
             }
 			
-            // The group stops 2.5 square widths from the right edge, leaving room for the more and
-            // free buttons at 2.5 and 1.5 widths.
-            groupWidth      = Screen.width - ma.btnWSquare * 2.5f;
-            topGap          = Screen.height * (Device.isGamestick ? 0.038f : 0.05f);
-			
-            // Buttons inside the group are right-aligned by slot, at x = groupWidth - btnWSquare *
-            // n: 1 high score, 2 achievements, 3 sound, 4 music, 5 controls (2 on gamestick), and
-            // 5 or 6 for info.
-            btnHighScore = new TextureDetails(new Rect(groupWidth - ma.btnWSquare * 1, 0, ma.btnWSquare, ma.btnHSquare), getButtonTexture("highscores"));
-
-            btnControls = new TextureDetails(new Rect(groupWidth - ma.btnWSquare * (Device.isGamestick ? 2 : 5), 0, ma.btnWSquare, ma.btnHSquare), getButtonTexture("controls"));
+            // Off gamestick this is also the y of the more and free buttons, so the row lines up
+            // with them.
+            topGap = Screen.height * (Device.isGamestick ? 0.038f : 0.05f);
+
+            // Row buttons share one size and y. Their x stays 0 here, because it depends on which
+            // buttons an overlay shows; drawRow supplies it.
+            Rect rowRect = new Rect(0, topGap, ma.btnWSquare, ma.btnHSquare);
+
+            btnHighScore = new TextureDetails(rowRect, getButtonTexture("highscores"));
+
+            btnControls = new TextureDetails(rowRect, getButtonTexture("controls"));
 
 			if(!Device.isGamestick){				
 				btnMore = new TextureDetails(new Rect(Screen.width - ma.btnWSquare * 2.5f, Screen.height * 0.05f, ma.btnWSquare, ma.btnHSquare),
@@ -247,7 +321,7 @@
                     Resources.Load("buttons/btn_free") as Texture);
 				
 				btnAchievements = new TextureDetails(
-					new Rect(groupWidth - ma.btnWSquare * 2, 0, ma.btnWSquare, ma.btnHSquare),
+					rowRect,
                     getButtonTexture("achievements")
 				);
 				
@@ -257,19 +331,17 @@
 				);
 				
 				btnSound = new TextureDetails(
-					new Rect(groupWidth - ma.btnWSquare * 3, 0, ma.btnWSquare, ma.btnHSquare),
+					rowRect,
                     Resources.Load("buttons/btn_sound_on") as Texture, Resources.Load("buttons/btn_sound_off") as Texture
 				);
 				
 				btnMusic = new TextureDetails(
-					new Rect(groupWidth - ma.btnWSquare * 4, 0, ma.btnWSquare, ma.btnHSquare),
+					rowRect,
                     Resources.Load("buttons/btn_music_on") as Texture, Resources.Load("buttons/btn_music_off") as Texture
 				);
 				
-				// On mobile, info shares slot 5 with controls without clashing, because controls
-				// are drawn only on gamestick or desktop, and on desktop info moves to slot 6.
 				btnInfo = new TextureDetails(
-					new Rect(groupWidth - ma.btnWSquare * (Device.isDesktop ? 6 : 5), 0, ma.btnWSquare, ma.btnHSquare),
+					rowRect,
 					Resources.Load("buttons/btn_info") as Texture
 				);
 			}
@@ -286,13 +358,15 @@
         #region rendering
 
         /// <summary>
-        /// Drawn only off gamestick with the info button shown. The more button toggles expansion
-        /// between 0 and 1 and is passed whether the group is open; the free button appears only
-        /// while hasUnfollowedNetwork is true.
+        /// Drawn only when the row can collapse. The more button opens and folds the row and is
+        /// passed whether it is open; the free button appears only while hasUnfollowedNetwork is
+        /// true.
         /// </summary>
         private void drawNonExpanded() {
-            if (btnMore.button(expansion == 1)) {
-                expansion = expansion == 1 ? 0 : 1;
+            // btnMore is shared, so another overlay may have moved it since the last draw.
+            btnMore.position.x = rowRight;
+            if (btnMore.button(expanded)) {
+                expanded = !expanded;
             }
             if (GeneralInfo.hasUnfollowedNetwork && btnFree.button()) {
                 currentScreen.menu.screen = new FreeZetiumPopup(currentScreen);
@@ -308,61 +382,41 @@
 		}
 
         private void checkGroupPosition() {
-            // The group starts collapsed only off gamestick when the info button is shown; in
-            // every other case it stays open and the more button is not drawn.
-            expansion = options.showInfoButton ? (Device.isGamestick ? 1 : 0) : 1;
-            // leftGap starts as a count of square widths: 2 with no more or free button, 0 when
-            // free is shown so more keeps its place, and 1 otherwise so more moves into the free
-            // slot.
-            if (Device.isGamestick) {
-                leftGap = 2;
-            } else if (!options.showInfoButton) {
-                leftGap = 2;
+            // A row that can collapse starts folded; any other row is always open.
+            expanded = !canCollapse;
+            // Square widths kept free to the right of the row: only a margin when there is no more
+            // button, room for more and free when free is shown, and room for more alone
+            // otherwise.
+            float squaresOnRight;
+            if (!canCollapse) {
+                squaresOnRight = 0.5f;
             } else if (GeneralInfo.hasUnfollowedNetwork) {
-                leftGap = 0;
+                squaresOnRight = 2.5f;
             } else {
-                leftGap = 1;
-            }
-            if (!Device.isGamestick) {
-                btnMore.position.x = Screen.width - MenuAssets.Instance.btnWSquare * (2.5f - leftGap);
-            }
-            // Converted to pixels. When expanded, the group's right edge lands at Screen.width -
-            // 2.5 squares + leftGap, exactly where btnMore now starts.
-            leftGap = MenuAssets.Instance.btnWSquare * leftGap;
+                squaresOnRight = 1.5f;
+            }
+            rowRight = Screen.width - MenuAssets.Instance.btnWSquare * squaresOnRight;
+        }
+
+        /// <summary>
+        /// Draws the row side by side, from rowRight towards the left.
+        /// </summary>
+        private void drawRow() {
+            float width = MenuAssets.Instance.btnWSquare;
+            for (int i = 0; i < row.Count; i++) {
+                row[i].draw(rowRight - width * (i + 1));
+            }
         }
 		
 		public virtual void OnGUI(){
 
-            if (!Device.isGamestick && options.showInfoButton) {
+            if (canCollapse) {
                 drawNonExpanded();
             }
 
-            // GUI.BeginGroup clips to its rect. Collapsed, the group is zero wide at x = leftGap +
-            // groupWidth and hides every button in it; expanded, it spans leftGap to leftGap +
-            // groupWidth.
-            GUI.BeginGroup(new Rect(leftGap + groupWidth - groupWidth * expansion, topGap, groupWidth * expansion, MenuAssets.Instance.btnHSquare));
-
-            if(options.showControls){
-                if (Device.isGamestick || Device.isDesktop) {
-                    if (btnControls.button()) {
-                        switchToControls(currentScreen);
-                    }
-                }
-            }
-
-            if (options.onHighScore != null && btnHighScore.button()) {
-                options.onHighScore();
-			}
-
-            if (options.onAchievements != null && !Device.isGamestick && btnAchievements.button()) {
-                options.onAchievements();
-			}
-
-            if (!Device.isGamestick) {
-                nonGamestickButtons(currentScreen);
-			}
-
-			GUI.EndGroup();
+            if (expanded) {
+                drawRow();
+            }
 
             if (options.onBack != null && btnBack.button()) {
                 options.onBack();
@@ -378,9 +432,9 @@
 			}
 			
             if (options.showCoinsAndZetium) {
-                // Counters show while the group is collapsed, or when it cannot collapse. In dev
+                // Counters show while the row is collapsed, or when it cannot collapse. In dev
                 // builds, tapping an icon calls the matching GeneralInfo method.
-                if (expansion == 0 || !options.showInfoButton || Device.isGamestick) {
+                if (!expanded || !canCollapse) {
                     if (coins.button() && Device.devBuild) {
                         GeneralInfo.hackCoins();
                     }
@@ -418,20 +472,16 @@
 
 		#region nav
 
-        private void nonGamestickButtons(ScreenBase current) {
-            if (options.showSoundButtons) {
-                // The flag passed to each toggle is true when that audio is off; a click flips the
-                // stored setting.
-                if (btnMusic.button(!GeneralInfo.musicOn)) {
-                    GeneralInfo.musicOn = !GeneralInfo.musicOn;
-                }
-                if (btnSound.button(!GeneralInfo.soundOn)) {
-                    GeneralInfo.soundOn = !GeneralInfo.soundOn;
-                }
-            }
-            if (options.showInfoButton && btnInfo.button()) {
-                currentScreen.menu.screen = new Credits(current);
-            }
+        private void toggleMusic() {
+            GeneralInfo.musicOn = !GeneralInfo.musicOn;
+        }
+
+        private void toggleSound() {
+            GeneralInfo.soundOn = !GeneralInfo.soundOn;
+        }
+
+        private void switchToCredits() {
+            currentScreen.menu.screen = new Credits(currentScreen);
 		}
 		
 		private void switchToControls(ScreenBase current){
